A test that waits for a push or registration signal can time out even though its listener ran. Recorded signals are filed under their exact runtime class, so a signal that arrives as a subclass never completes the wait for the type the listener declares.

Signal<T> looks up or creates the completion source under typeof(T), the type the test asks for. Received takes a plain object and files it under signal.GetType(), its exact runtime class. The listeners OnPush and OnRegistered are declared for PushReceivedSignal and DeviceRegisteredSignal, and the dispatcher probably also hands them instances of subclasses of those types. When that happens, the two methods use different keys for the same signal. Say a signal of some subclass of PushReceivedSignal reaches OnPush. Today it goes under the subclass's key, and Signal<PushReceivedSignal>() waits on a separate source that nothing ever completes. After ten seconds it fails with a TimeoutException. A plain PushReceivedSignal works, because its runtime type and the requested type are the same.

I want Received to know the type the listener declared. Making it generic, Received<T>(T signal), does that without touching the listeners: OnPush => Received(signal) infers T as PushReceivedSignal. Keying only by typeof(T) would break one case that works today, where a test asks for the exact subclass, such as Signal<SomeDerivedSignal>(). So Received completes the source for the declared type and the source for the runtime type. When the two are the same, the second pass finds the already-completed source and TrySetResult does nothing. Everything still happens under the same lock, so the rule that the first signal of each type wins, and the ordering against Signal<T>, stay as they are.

Edge cases: two different subclasses arriving in turn each complete their own runtime-type source, but only the first completes the declared-type source. This matches the existing "first signal only" rule. The where T : class constraint matches Signal<T>, and signal.GetType() is safe because the dispatcher passes real instances.

The comment in Signal about the shared completion source needs a sentence saying that the declared type is filled too. The comment in Received about keeping only the first signal still holds, now for each key. A test should send a subclass instance and check that both Signal<PushReceivedSignal>() and Signal<TheSubclass>() complete with that same instance.

@@ -71,7 +71,9 @@
             lock (_signals)
             {
                 // Signal and Received share one completion source per signal type under the lock,
-                // so a signal that arrives before the test asks for it is still seen.
+                // so a signal that arrives before the test asks for it is still seen. Received
+                // fills the source of the listener's declared type as well as the signal's own
+                // type, so asking for the declared type also catches signals sent as a subclass.
                 if (!_signals.TryGetValue(typeof(T), out var source))
                 {
                     _signals[typeof(T)] = source = new TaskCompletionSource<object>();
@@ -82,17 +84,20 @@
             }
         }
 
-        private void Received(object signal)
+        private void Received<T>(T signal) where T : class
         {
             lock (_signals)
             {
-                if (!_signals.TryGetValue(signal.GetType(), out var source))
+                foreach (var type in new[] { typeof(T), signal.GetType() })
                 {
-                    _signals[signal.GetType()] = source = new TaskCompletionSource<object>();
+                    if (!_signals.TryGetValue(type, out var source))
+                    {
+                        _signals[type] = source = new TaskCompletionSource<object>();
+                    }
+                    // TrySetResult keeps only the first signal of each type, and later signals of
+                    // that type are ignored.
+                    source.TrySetResult(signal);
                 }
-                // TrySetResult keeps only the first signal of each type, and later signals of that
-                // type are ignored.
-                source.TrySetResult(signal);
             }
         }
 
